Price boxes read back little beyond their own display format. A currency symbol is dropped only when it follows the number and only while symbol display is switched on, so "€ 12,50" keeps its symbol, as does "12,50 €" with the display off. A whole sum written "12,-" or "12,--" keeps its hyphens, although "12,—" is understood.

Price boxes should read the configured symbol before or after the number, also behind a leading minus and regardless of the display setting, and accept these hyphen forms (en dash too) after the decimal separator. Displayed text and a trailing minus as in "12-" must stay untouched.

ParseValue is the counterpart of FormatValue, and today it knows little more than what FormatValue writes. It trims the text, cuts the currency symbol off the end if TbFormat.ShowCurrencySymbol is set, deletes every em dash and hands the rest to the base class. That is enough for a round trip, but prices copied from an offer or a spreadsheet come in other common shapes, and those reach the base parser with characters that are not part of a number.

There are two separate causes. The first is that the symbol removal depends on a display setting and on EndsWith. Whether the box shows a symbol says nothing about whether incoming text carries one, and a symbol in front is never considered. The second is that only the em dash counts as the mark for missing cents, while a keyboard offers the plain hyphen, so "12,-" is the form people are more likely to write.

Take a comma as decimal separator and "€" as the configured symbol. For "€ 12,-" the present lines find no symbol at the end and no em dash, so the base class receives "€ 12,-" unchanged. With the new lines the symbol goes first, leaving "12,-", and then the hyphen, leaving "12,". That is exactly the text the base class already receives for "12,— €" when symbol display is on. For "-€ 12,50" the base class gets the whole string today and "-12,50" afterwards.

I deliberately keep the decimal separator when I drop the dash. Cutting it as well looks tidier, but "1.234,-" would then become "1.234", and a lenient number parser could take that lone point for a decimal point. With "1.234," the role of the comma stays clear, and it is also what the em dash form yields now. So the hyphen forms add no new kind of input for the base class; they merely join an existing path.

The hyphen needs more care than the em dash, because it is also a minus sign. I only treat a run of dashes at the end as missing cents if the decimal separator stands directly before it. "12-" therefore passes through as it is, and so does "-12,50". Simply extending the Replace to hyphens would be shorter, but it would turn "-12,50" into a positive amount, which is the worst mistake a price field could make. The em dash itself carries no sign, so I leave its removal as broad as it is now: "12—" still becomes "12".

For the symbol I check the end first, as today, and only then the front, after setting aside a leading minus and putting it back. Only one symbol is removed, so an odd text with one on both sides still goes to the base class with a symbol in it. I compare ordinally, because the cut uses the symbol's length and a culture-sensitive match need not cover the same number of characters. The configured symbol is trimmed before comparing, since the text is trimmed too; an empty one leaves the text alone. A foreign symbol is not touched, because dropping it would silently treat another currency as the configured one.

FormatValue keeps its output. I only let it take the em dash from the same constant that the reading side uses, so the two cannot drift apart. This matters because the control is used widely, for instance as textBoxGesamtpreis in the evaluation form and as textBoxLohn in the price input, and AbisPriceTextBox derives from it. Those places only construct the box or inherit from it, so no signature they rely on changes. The base class probably filters single keystrokes, so the symbol forms will mostly matter for pasted text; whether its filter lets a pasted symbol through still has to be checked.

A test should pin down "12,50 €", "€ 12,50" and "-€ 12,50" with symbol display on and off, and "12,—", "12,-", "12,--" and "12,–" as the same whole amount. It should also hold that "12-" gives whatever the base class makes of that text, and that "-12,50" stays negative. A format check for 12 with the whole-sum option on should still expect "12,—", followed by the symbol when it is displayed.

@@ -9,9 +9,13 @@
 /// Price-format filtered TextBox. Sperrt nichts-numeriche Eingaben.
 /// Speichert und zeigt Zahlenwerte mit TextBoxFormatParams.PreisColor.
 /// Zeigt Währungszeichen im Nicht-Edit-Modus, wenn gesetzt.
+/// Liest Preise auch mit Währungszeichen vor der Zahl und glatte Summen wie "12,-".
 /// </summary>
 public class SydanixPriceTextBox : SydanixNumberTextBox
 {
+    // Stands for the missing cents of a whole sum, for example "12,—".
+    private const string WholeSumDash = "—";
+
     #region Construction and Destruction
     /// <summary>
     /// Prices use two decimals, right aligned, and their own number format.
@@ -32,16 +36,11 @@
     {
         string cleanText = text?.Trim() ?? "";
 
-        // Remove currency symbol if present at end
-        if (TbFormat.ShowCurrencySymbol && string.IsNullOrEmpty(TbFormat.CurrencySymbolPreis) == false &&
-            cleanText.EndsWith(TbFormat.CurrencySymbolPreis))
-        {
-            // Removes a trailing currency symbol so the formatted text can be read back.
-            cleanText = cleanText[..^TbFormat.CurrencySymbolPreis.Length].Trim();
-        }
+        // The symbol may be part of the input even if it is not displayed.
+        cleanText = RemoveCurrencySymbol(cleanText);
 
-        // Removes the dash for a whole sum, so "12,—" is read as 12.
-        cleanText = cleanText.Replace("—", "");
+        // Removes the dash for a whole sum, so "12,—" and "12,-" are read as 12.
+        cleanText = RemoveWholeSumDash(cleanText);
         // Use base class to parse numeric value
         return base.ParseValue(cleanText, out success);
     }
@@ -53,7 +52,7 @@
         if (Nfp.GlatteSummeAuslassungsstrich &&
             Math.Abs(value - Math.Truncate(value)) < 0.0001m)
         {
-            formattedValue = ConvertUtils.DecimalToString(Math.Truncate(value), Nfp, 0) + Nfp.DecimalSeparator + "—";
+            formattedValue = ConvertUtils.DecimalToString(Math.Truncate(value), Nfp, 0) + Nfp.DecimalSeparator + WholeSumDash;
         }
         else
         {
@@ -69,4 +68,37 @@
 
         return formattedValue;
     }
+
+    /// <summary>
+    /// Removes the configured currency symbol after or before the number, also behind a leading minus.
+    /// </summary>
+    private string RemoveCurrencySymbol(string text)
+    {
+        string symbol = TbFormat.CurrencySymbolPreis?.Trim() ?? "";
+        if (symbol.Length == 0)
+            return text;
+
+        if (text.EndsWith(symbol, StringComparison.Ordinal))
+            return text[..^symbol.Length].TrimEnd();
+
+        string sign = text.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+        string amount = text[sign.Length..].TrimStart();
+        if (amount.StartsWith(symbol, StringComparison.Ordinal))
+            return sign + amount[symbol.Length..].TrimStart();
+
+        return text;
+    }
+
+    /// <summary>
+    /// Removes the dashes that replace the cents. The decimal separator stays, so "1.234,-" becomes "1.234,".
+    /// </summary>
+    private string RemoveWholeSumDash(string text)
+    {
+        // A hyphen counts only directly after the decimal separator, otherwise it may be a minus sign.
+        string number = text.TrimEnd('-', '–', '—');
+        if (number.EndsWith($"{Nfp.DecimalSeparator}", StringComparison.Ordinal))
+            text = number;
+
+        return text.Replace(WholeSumDash, "");
+    }
 }
